Parameters, compensations, relays and waits each keep their entries in a plain list, and the only handle on an entry is its position. Code that wants one particular setting has to index the list, as the program already does for the first parameter, and quietly gets a different entry if the order changes. Every entry carries a label, so it should be possible to ask any of these four parts for the entry with a given label, also when holding the part by its interface. An unknown label should give null. Existing use of the lists must keep working.

Four of the parts here are holders around a list: Parameter has ParametersObjects, CompensationAny has CompensationObjects, Relay has RelayObjects and Wait has WaitObjects. Each list starts empty and is filled by other code. The entries all have a label, called ParameterLabel on ParameterObject and Label on the other three, but nothing on the holders makes use of it. Whoever needs a certain entry must know its position or write the search again.

Knowing the position is what the program does today in at least one place: the download and compensate form sets ParametersObjects[0].Option.OptionValue to "kV". That line is right only as long as the voltage entry, as I take it to be, is the first one. If a test type ever puts another parameter in front, the unit lands on the wrong entry and nothing complains. Relays have the same weakness, since they are added one after another with names such as "Relay 5", and the name says far more than the index.

What I want is one lookup with the same name on all four parts: give it a label, get the entry. FindByLabel says that plainly. On Parameter it compares ParameterLabel, and on the others it compares Label, so a caller does not have to remember which entry type spells the property differently.

The first question is where it lives. An ordinary method on Parameter or Relay would be the shortest form, but callers mostly hold these objects through IParameter, IRelay and the like; the helper that builds the common parameters, for example, returns IParameter. A method on the class alone would force a cast. Declaring it on the interfaces would oblige every implementation to supply it, which is a lot for a search that only needs the list. Extension methods on the interfaces avoid both problems, and a caller that already imports this namespace gets them without further work.

The second question is whether one generic helper could serve all four. The entry interfaces share no common base that I can rely on, and the label property differs for parameters, so a generic version would need a selector passed in by each caller, which brings back the detail I want to hide. Four one-line searches, each sitting right after the holder whose list it reads, are easier to follow. They do rest on the interfaces exposing the lists and the labels; the lists are already used that way for parameters and relays, and the rest is probably so, which the compiler will settle at once.

For the search itself I use List's own Find. It walks from the front, returns the first match, and returns null for an interface type when nothing matches. That needs no new import. The comparison is the plain string equality, so it is exact and case sensitive. I prefer that to a forgiving match, because labels are texts chosen in code and a near miss should show up as missing instead of picking something similar.

Take a relay part holding entries labelled "Relay 1" and "Relay 5" in that order. Today RelayObjects[0] gives "Relay 1" and the caller must know that index 1 is the other one; swap the two and RelayObjects[1] silently gives "Relay 1". With the lookup, FindByLabel("Relay 5") gives the "Relay 5" entry in both orders, and FindByLabel("relay 5") gives null. A freshly constructed Parameter has an empty list, so ParametersObjects[0] throws an ArgumentOutOfRangeException, while FindByLabel with any label gives null.

Nothing enforces that labels are unique, so two entries may carry the same one. The first in list order wins, and the comments on the methods say so. The result is the entry held in the list and not a copy, which matters because the typical next step is to set a value or an option on it. Null for a missing label leaves the decision to the caller; some test types may well lack a given relay or parameter, and throwing would make that ordinary case awkward to ask about.

The classes themselves gain no member. That is deliberate: a new public property could turn up wherever these objects are serialised, if they are, and a static method beside them cannot. Indexing, adding and object initialisers go through the same properties as before. The opening comment describes the file as property bags without logic, which stays true of the bags, but it should now also mention the lookups so that a reader expects them.

Tests should pin down, for each of the four parts, that a label in second position is found, that the returned reference is the same object as the one in the list, that an unknown label and an empty list give null, and that a duplicate label yields the earlier entry. One check with differing case fixes the exact comparison. Calling through the interface type in those tests also guards the reason for choosing extensions.

@@ -3,6 +3,9 @@
  * logic of their own. Parameter, CompensationAny, Relay and Wait each start with an empty list of
  * their objects, and CompensationObject starts with a new Option; the other IOption properties
  * start null.
+ *
+ * The FindByLabel extensions beside Parameter, CompensationAny, Relay and Wait look up one object
+ * of the list by its label. They extend the interfaces, so they need no cast to the classes here.
  */
 using System.Collections.Generic;
 using Model.Enums;
@@ -24,6 +27,18 @@
         public string Label { get; set; }
         public string Note { get; set; }
         public List<IParameterObject> ParametersObjects { get; set; } = new List<IParameterObject>();
+    }
+
+    public static class ParameterExtensions
+    {
+        /// <summary>
+        /// Finds the first entry whose ParameterLabel equals the label exactly, or null if there is
+        /// none. The result is the entry in the list, not a copy.
+        /// </summary>
+        public static IParameterObject FindByLabel(this IParameter parameter, string label)
+        {
+            return parameter.ParametersObjects.Find(o => o.ParameterLabel == label);
+        }
     }
 
     public class ParameterObject : IParameterObject
@@ -50,6 +65,18 @@
         public string Label { get; set; }
         public string Note { get; set; }
         public List<ICompensationObject> CompensationObjects { get; set; } = new List<ICompensationObject>();
+    }
+
+    public static class CompensationAnyExtensions
+    {
+        /// <summary>
+        /// Finds the first entry whose Label equals the label exactly, or null if there is none.
+        /// The result is the entry in the list, not a copy.
+        /// </summary>
+        public static ICompensationObject FindByLabel(this ICompensationAny compensationAny, string label)
+        {
+            return compensationAny.CompensationObjects.Find(o => o.Label == label);
+        }
     }
 
     public class CompensationObject : ICompensationObject
@@ -100,6 +127,18 @@
         public List<IRelayObject> RelayObjects { get; set; } = new List<IRelayObject>();
     }
 
+    public static class RelayExtensions
+    {
+        /// <summary>
+        /// Finds the first entry whose Label equals the label exactly, or null if there is none.
+        /// The result is the entry in the list, not a copy.
+        /// </summary>
+        public static IRelayObject FindByLabel(this IRelay relay, string label)
+        {
+            return relay.RelayObjects.Find(o => o.Label == label);
+        }
+    }
+
     public class RelayObject : IRelayObject
     {
         public string Label { get; set; }
@@ -114,6 +153,18 @@
         /// WaitUserControl lays out one row per entry, in this order.
         /// </summary>
         public List<IWaitObject> WaitObjects { get; set; } = new List<IWaitObject>();
+    }
+
+    public static class WaitExtensions
+    {
+        /// <summary>
+        /// Finds the first entry whose Label equals the label exactly, or null if there is none.
+        /// The result is the entry in the list, not a copy.
+        /// </summary>
+        public static IWaitObject FindByLabel(this IWait wait, string label)
+        {
+            return wait.WaitObjects.Find(o => o.Label == label);
+        }
     }
 
     public class WaitObject : IWaitObject
